Long interface texts come back incomplete from getLanguageString. Any translation of more than 511 characters is silently cut off, and so is a long original text when the language file has no entry for it, although the documentation promises that the original comes back unchanged. The user then sees a message that stops mid-sentence, and nothing signals the loss. Translations and fallback texts should be returned whole at any length, for every supported locale and for the English default. Shorter texts, the choice of language file and the handling of empty translations must stay exactly as they are.

getLanguageString creates one StringBuilder of 512 characters and hands it to GetPrivateProfileString together with a literal 512 as the size. That size includes the terminator, so at most 511 characters of text can arrive. The comment above the buffer even admits that a longer translated value is cut to fit. For short labels this never matters, but the method takes any string, and a paragraph of help or warning text can pass the limit in a wordier language.

The loss is silent because the return value of the native call is thrown away in every branch. GetPrivateProfileString reports how many characters it copied, not counting the terminator, and when the buffer is too small it reports the size minus one. That number is the only hint that text may be missing, and no case looks at it. The code after the switch only asks whether the result is empty, which a truncated text is not.

The fallback suffers in the same way, which I find worse. The original text is passed as the default argument, so when the key is missing Windows copies it into the same 512-character buffer. The method summary says that the original text then comes back unchanged, and for a text of 600 characters that is simply not true. The caller passes in a complete string and gets a shorter one back, even though no translation was involved.

The simplest repair would be a bigger literal, say 4096. That only moves the edge: a longer text would still be cut without a sign, and every lookup of a six-letter label would pay for the larger buffer. It would also mean keeping the StringBuilder capacity and the size argument in step across every branch. I prefer to keep 512 as the starting point and let the method react when that turns out to be too small.

So the lookup becomes a loop. It calls GetPrivateProfileString with the current size, and as long as the returned count is at least the size minus one, it doubles the size, makes a fresh StringBuilder of that capacity and asks again. Once the count falls below that mark, the text has fitted with room to spare. Doubling keeps the number of extra reads small even for very long text, and ordinary labels still need exactly one call.

Writing such a loop into each branch would be a poor way to do it. The thirteen calls differ only in the section name and the file name, and in every one of them those two names are the same word or words, from Traditional Chinese to Turkish. I therefore let the switch choose just that name and run a single lookup after it. The retry rule then exists once, and a language added later cannot end up with the old truncating call by being copied from a neighbour.

Take a French translation of 600 characters, requested with locale 1036. Today the call gets 512 as the size, copies 511 characters and returns 511; the method ignores the count and returns the first 511 characters, losing the last 89. With the loop, the first pass also yields 511, which is not below 511, so the size becomes 1024. The second pass returns 600, which is below 1023, the loop ends, and all 600 characters reach the caller.

Now take the key Static with the same locale and no entry in the file. The native call copies the six characters of the default and returns 6. Under the present lines the result is Static, and under the new ones the first pass returns 6, the loop body never runs, and the result is again Static. This matters because the effect pages compare the selected list entry with translated names such as Static and Breathing, so those names must not shift.

The boundary deserves care. A value of exactly 511 characters fits the first buffer completely, yet the count is 511, the same number a truncated value gives. The two cases cannot be told apart from the count alone, so I treat both as possibly cut and read once more. The second read returns 511 against a limit of 1023 and ends the loop with the same text. One spare read in that rare case is cheaper than any cleverness to avoid it.

The loop has to end for every input. An empty lookup returns 0, which is far below the mark, so it stops at once. A finite text is overtaken by the doubling size after a few rounds. The smallest size ever used is 512, so the comparison value is never zero or negative, and an empty result can never be mistaken for a full buffer.

The selection of the language must not move. Each locale ID keeps its own case and its name, 1033 still reads English, and the default branch still sends every unlisted ID, 0 included, to English. The path is built from the same pieces as before: the directory of the executing assembly, the MultiLang_PRIVALIO folder, and the language name with the ini extension. Since section and file name come from one variable, the rule that they match is now carried by the code and not just by a comment.

The check for an empty result stays where it is and keeps its meaning. A key with an empty value gives a count of 0 on the first pass, the loop leaves an empty buffer, and the original text is returned. That return hands back the caller's own string without going through the buffer, so it was never affected by the limit. The method's signature, return type and native declarations also stay as they are, so callers compile without any adjustment.

Several comments have to follow. The one announcing that longer values are cut becomes false and goes. The one on the switch should say that a case now supplies a name for both the section and the file. The description of the import should mention the returned count, since the loop depends on it. The file header and the method summary can now state plainly that text is not shortened. The starting size gets a named constant, because it is a deliberate first guess and no longer a ceiling.

A test should put values of 510, 511, 512 and 1023 characters in an ini file beside the assembly and expect each back in full, since those lengths sit on and around the first two limits. It should also ask for a missing key whose original text has 700 characters, and for a key with an empty value. One short lookup per locale ID, plus one for an unlisted ID, would confirm that each still reads its own section and file.

@@ -3,7 +3,7 @@
  * assembly. The caller passes a Windows locale ID and the original text. The ID picks both the
  * file name and the section name, and the original text serves as the key and also as the
  * fallback. Unknown IDs fall back to the English file. A missing file, section or key yields the
- * original text, so callers always get a usable string.
+ * original text, so callers always get a usable string. Neither text is shortened, however long.
  */
 using System;
 using System.IO;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Copies the value of key under section into retVal, or copies def when the file or key is
-        /// absent; size caps the characters copied, including the terminator.
+        /// absent; size caps the characters copied, including the terminator. Returns the number of
+        /// characters copied without the terminator; size - 1 means the text may have been cut.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
@@ -43,127 +44,74 @@
 
         int m_iLanguage = 0;
 
+        // First buffer size tried by a lookup, in characters; longer texts get a larger one.
+        const int INITIAL_BUFFER_SIZE = 512;
+
         /// <summary>
         /// Returns the translation of strOriginalString for locale iLanguage. For example, 1036
         /// reads key strOriginalString from section French of MultiLang_PRIVALIO\French.ini; if
         /// that key is missing, the default argument copies the original text back unchanged.
+        /// Either text is returned whole, whatever its length.
         /// </summary>
         public string getLanguageString(int iLanguage, string strOriginalString)
         {
-            // Holds 512 characters, the same size passed to the lookup, so a longer translated
-            // value is cut to fit.
-            StringBuilder strRetValue = new StringBuilder(512);
-            // The cases differ only in section and file name, and the two always match; adding a
+            // Each case picks the name that serves as both section and file name; adding a
             // language means adding an INI file under MultiLang_PRIVALIO plus a case here.
+            string strLanguage;
             switch (iLanguage)
             {
                 case 1028://Tranditional Chinese
-                    GetPrivateProfileString("Traditional Chinese",
-                        strOriginalString,
-                        strOriginalString,
-                        strRetValue,
-                        512,
-                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_PRIVALIO\\Traditional Chinese.ini");
+                    strLanguage = "Traditional Chinese";
                     break;
                 // 1033 and the default branch read the same English file, so any unlisted locale
                 // ID behaves as English.
                 case 1033:
-                    GetPrivateProfileString("English",
-                        strOriginalString,
-                        strOriginalString,
-                        strRetValue,
-                        512,
-                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_PRIVALIO\\English.ini");
+                    strLanguage = "English";
                     break;
                 case 1036://French
-                    GetPrivateProfileString("French",
-                        strOriginalString,
-                        strOriginalString,
-                        strRetValue,
-                        512,
-                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_PRIVALIO\\French.ini");
+                    strLanguage = "French";
                     break;
                 case 1041://Japanese
-                    GetPrivateProfileString("Japanese",
-                       strOriginalString,
-                       strOriginalString,
-                       strRetValue,
-                       512,
-                       Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_PRIVALIO\\Japanese.ini");
+                    strLanguage = "Japanese";
                     break;
                 case 1031://German
-                    GetPrivateProfileString("German",
-                        strOriginalString,
-                        strOriginalString,
-                        strRetValue,
-                        512,
-                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_PRIVALIO\\German.ini");
+                    strLanguage = "German";
                     break;
                 case 1040://Italian
-                    GetPrivateProfileString("Italian",
-                       strOriginalString,
-                       strOriginalString,
-                       strRetValue,
-                       512,
-                       Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_PRIVALIO\\Italian.ini");
+                    strLanguage = "Italian";
                     break;
                 case 1042://Korean
-                    GetPrivateProfileString("Korean",
-                       strOriginalString,
-                       strOriginalString,
-                       strRetValue,
-                       512,
-                       Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_PRIVALIO\\Korean.ini");
+                    strLanguage = "Korean";
                     break;
                 case 1046://Portuguese(Brazil)
-                    GetPrivateProfileString("Portuguese",
-                       strOriginalString,
-                       strOriginalString,
-                       strRetValue,
-                       512,
-                       Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_PRIVALIO\\Portuguese.ini");
+                    strLanguage = "Portuguese";
                     break;
                 case 2052://Simplified Chinese
-                    GetPrivateProfileString("Simplified Chinese",
-                        strOriginalString,
-                        strOriginalString,
-                        strRetValue,
-                        512,
-                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_PRIVALIO\\Simplified Chinese.ini");
+                    strLanguage = "Simplified Chinese";
                     break;
                 case 3082://Spanish
-                    GetPrivateProfileString("Spanish",
-                        strOriginalString,
-                        strOriginalString,
-                        strRetValue,
-                        512,
-                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_PRIVALIO\\Spanish.ini");
+                    strLanguage = "Spanish";
                     break;
                 case 1049://Russian
-                    GetPrivateProfileString("Russian",
-                        strOriginalString,
-                        strOriginalString,
-                        strRetValue,
-                        512,
-                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_PRIVALIO\\Russian.ini");
+                    strLanguage = "Russian";
                     break;
                 case 1055://Turkish
-                    GetPrivateProfileString("Turkish",
-                        strOriginalString,
-                        strOriginalString,
-                        strRetValue,
-                        512,
-                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_PRIVALIO\\Turkish.ini");
+                    strLanguage = "Turkish";
                     break;
                 // Reached for every ID not listed above, including 0.
                 default:
-                    GetPrivateProfileString("English",
-                        strOriginalString,
-                        strOriginalString,
-                        strRetValue,
-                        512,
-                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_PRIVALIO\\English.ini");
+                    strLanguage = "English";
                     break;
+            }
+
+            string strFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_PRIVALIO\\" + strLanguage + ".ini";
+            int iSize = INITIAL_BUFFER_SIZE;
+            StringBuilder strRetValue = new StringBuilder(iSize);
+            // A completely filled buffer may hold a cut text, so read again with twice the room.
+            while (GetPrivateProfileString(strLanguage, strOriginalString, strOriginalString, strRetValue, iSize, strFilePath) >= iSize - 1)
+            {
+                iSize *= 2;
+                strRetValue = new StringBuilder(iSize);
             }
 
             // An empty result, such as a key present with an empty value, is replaced by the
